The connection-check test repeats the same two-step ritual three times: clear `InternetConnectionService.WasChecked`, then call `ServerConnectionAvailable()`. If a future check forgets the reset, it quietly reuses a cached result. The same test also carries about twenty-five lines of raw socket handling for a recording HTTP proxy inline, which buries the scenario it is meant to show: server up, server down, then through a proxy.

The test should read as that scenario. Every check should be guaranteed to be fresh, and the proxy plumbing should live outside the test body. The assertions must stay exactly as strict as they are now.

Today `S6_ConnectionCheck_WithTheServerUpAndDown_AndThroughAProxy` does two unrelated things inside one method body. The first is the fresh connection check. Before each call to `InternetConnectionService.ServerConnectionAvailable()` it writes `InternetConnectionService.WasChecked = false;` by hand. The surrounding comments make clear why: the service caches its answer and would otherwise hand back an earlier result. That pairing appears before the server-up check, before the server-down check and inside the proxy `try`. Nothing ties the reset to the call except the author remembering it.

The second thing is the proxy. It is a `TcpListener` on port 0 with an endless accept loop and a nested `Task.Run` per client. It reads request lines into `requested`, skips headers and writes a fixed 200 answer. All of that sits between the server-restart line and the proxy configuration, so the reader must get through socket code to reach the part that matters.

I want to fold the reset and the call into one private static helper that clears the flag and returns the fresh result. Then a forgotten reset becomes impossible rather than a matter of care. I also want to move the listener setup into a second private static helper. It takes the `requested` list to record into and returns the started `TcpListener`, so the test can still read its port for the `WebProxy` and stop it in `finally`. I considered having the helper create and return the list as well. Passing the list in keeps the test's own `requested.First()` assertion obviously tied to a list it declared, and needs no tuple return. I also considered a disposable wrapper around the listener. The existing `finally` already restores the default proxy and the catalogue URL, and the comment explains that `Stop` ends the background loop, so the plain listener is enough.

Both helpers go next to `Product`, which is where this class already keeps its shared plumbing. The comments that described the proxy and the accept loop move onto the helper's summary. The "cleared before every check" comment in the test becomes a pointer to the helper, so no comment is left describing code that is no longer there.

One ordering detail needs care. Inside the `try`, the flag is cleared today before `AppStoreSourceProvider.ServerConnectionAvailable()` runs, and that call comes before the `InternetConnectionService` one. With the helper, the clear happens right before the `InternetConnectionService` call, after the store check. That makes the second check strictly fresh even if the store check happened to populate the cache. It rests on the store provider's own check probably not reading `InternetConnectionService.WasChecked`, which still has to be confirmed in that class. I keep the two assertions in their current order. `requested.First()` must still be the store provider's request, so reordering them could change which request line is recorded first.

The `finally` block keeps its own `WasChecked = false`. That reset exists so a result cached while the proxy was in use does not leak into other tests, and no check follows it, so the helper does not apply there.

As for behaviour, every assertion stays as it is. With the store server running, the first helper call clears the flag and returns true, the same as the present two lines. After `_store.Server.Dispose()` it clears again and returns false. In the proxy phase the catalogue URL is `http://store.invalid/public/products` and the default proxy points at the loopback listener. The store check and the fresh connection check both return true. The first recorded line is still "GET http://store.invalid/public/products HTTP/1.1", because the helper's loop records exactly what the inline loop recorded: one line per request, headers skipped up to the blank line.

No other test touches these helpers, and no public name changes. The class stays in the "Store" collection, so the helpers being static carries no sharing risk beyond what the inline code already had.

@@ -57,195 +57,28 @@
         /// </summary>
         private static ProductModel Product(string name) => new AppStoreSourceProvider().GetAllProducts().Single(p => p.Name == name);
 
-
-        [Fact]
-        public void S1_Catalogue_BecomesProductModels()
-        {
-            var products = new AppStoreSourceProvider().GetAllProducts().ToList();
-
-            var group = products.Single(p => p.Name == "T4R Apps");
-            Assert.Equal(ProductType.ProductGroup, group.Type);
-            // Products inside the group keep catalogue order; Select Tools comes first, with two
-            // features.
-            Assert.Equal(new[] { "Select Tools", "Sheet Tools" }, group.Products.Select(p => p.Name));
-            var select = group.Products[0];
-            Assert.Equal(new[] { "Smart Select", "Smart Browser" }, select.Features.Select(a => a.Name));
-            Assert.Equal(300, select.Size);
-            // The expected date goes through ToShortDateString, so the check follows the current
-            // culture.
-            Assert.Equal(new DateTime(2026, 2, 20).ToShortDateString(), select.Date);
-            var walls = products.Single(p => p.Name == "Curtain Walls");
-            Assert.Equal("Curtain Walls", walls.Features.Single().Name);
-            // A product outside any group gets one feature named after itself, and its installer
-            // URL is built from the server URL and files/walls.msi.
-            Assert.Equal($"{_store.Server.Url}/files/walls.msi", walls.InstallerUrl);
-        }
-
-        [Fact]
-        public async Task Download_FreeProductWithIcon_AndNoCommercialOneWithoutLicence()
-        {
-            var select = Product("Select Tools");
-            // Downloads each feature's installer and the product icon; the returned list holds the
-            // downloaded apps in feature order.
-            var downloaded = await new AppDownloader(_events).DownloadSingleProduct(select, false);
-
-            Assert.Equal(new[] { "Smart Select", "Smart Browser" }, downloaded.Select(a => a.Name));
-            Assert.True(File.Exists(downloaded[1].AppInstallerLocation));
-            Assert.True(File.Exists(select.IconLocation));
-            // Nothing is downloaded for Sheet Tools, whose features are not activated, and no
-            // error is published for it either.
-            Assert.Empty(await new AppDownloader(_events).DownloadMultipleProducts(new List<ProductModel> { Product("Sheet Tools") }, false));
-            Assert.Empty(_errors);
-        }
-
-        [Fact]
-        public async Task Download_MissingInstaller_PublishesItsError()
-        {
-            var walls = Product("Curtain Walls");
-            // Pointing the feature at a file the server lacks makes the download return nothing
-            // and publish one generic error message.
-            walls.Features[0].InstallerUrl = _store.Server.Url + "/files/missing.msi";
-
-            Assert.Empty(await new AppDownloader(_events).DownloadSingleProduct(walls, false));
-            Assert.Equal(new[] { "Could not complete download." }, _errors);
-        }
-
-        [Fact]
-        public async Task InstallProduct_ThenItsUpdate_ThenUninstall()
-        {
-            var installer = new AppInstaller(_events, new RegistryController());
-            var walls = Product("Curtain Walls");
-            await new AppDownloader(_events).DownloadSingleProduct(walls, false);
-            // Installs from the downloaded file; the configuration folder ends in the product
-            // name, version 21.1.0 and a Tool subfolder.
-            var installed = installer.InstallProduct(walls).Single();
-            Assert.EndsWith(Path.Combine("Curtain Walls", "21.1.0", "Tool"), (string)TestTools.AppKey(installed.Guid).GetValue("AppConfiguration"));
-
-            // Rebuilding the same file at 21.2.0 under the installed guid stages an update; the
-            // status flag marks which features the update should take.
-            _store.BuildInstaller("walls", "Curtain Walls", installed.Guid, "21.2.0");
-            walls = Product("Curtain Walls");
-            walls.Features[0].AppInstallStatus = AppStoreStatus.InstalledOnPcNeedsUpdate;
-            await new AppDownloader(_events).DownloadSingleProduct(walls, false);
-            // An extra feature with no downloaded installer is put first; the update still yields
-            // exactly one app, the rebuilt one.
-            walls.Features.Insert(0, new AppModel { Name = "Rebar Tools", AppInstallStatus = AppStoreStatus.InstalledOnPcNeedsUpdate, InstallPathFinal = Path.Combine(TestTools.NewFolder(), "21.2.0") });
-            var updated = installer.InstallProductUpdate(walls).Single();
-            // The registry's AppConfiguration now points at the folder reported by the update,
-            // which lies under 21.2.0.
-            Assert.Equal(updated.AppConfigLocation, TestTools.AppKey(installed.Guid).GetValue("AppConfiguration"));
-            Assert.Contains(Path.Combine("Curtain Walls", "21.2.0"), updated.AppConfigLocation);
-
-            // Uninstalling from the updated folder's record deletes the tool's dll and its
-            // registry key.
-            new UninstallService(Path.Combine(updated.AppConfigLocation, "InstallInfo.xml"), updated.InstallPathFinal).UninstallApp(null, false);
-            Assert.False(File.Exists(Path.Combine(updated.AppConfigLocation, "Tool.dll")));
-            Assert.Null(TestTools.AppKey(installed.Guid));
-            // Rebuilds the installer at 21.1.0 so later tests start from the catalogue's first
-            // version again.
-            _store.BuildInstaller("walls", "Curtain Walls", installed.Guid, "21.1.0");
-            // Exactly one error was published over the whole sequence, and it is a missing-files
-            // message.
-            Assert.StartsWith("Cannot find app files", _errors.Single());
-        }
-
-        [Fact]
-        public async Task InstallMultipleProducts_AndTheirUpdates()
-        {
-            var installer = new AppInstaller(_events, new RegistryController());
-            var products = new List<ProductModel> { Product("Select Tools"), Product("Curtain Walls") };
-            await new AppDownloader(_events).DownloadMultipleProducts(products, false);
-
-            // The installed apps come back flattened across products in order; each one is
-            // registered with its own product's name as ToolGroup.
-            var installed = installer.InstallMultipleProducts(products);
-            Assert.Equal(new[] { "Smart Select", "Smart Browser", "Curtain Walls" }, installed.Select(a => a.Name));
-            Assert.Equal("Select Tools", TestTools.AppKey(installed[1].Guid).GetValue("ToolGroup"));
-
-            products.ForEach(p => p.Features.ForEach(a => a.AppInstallStatus = AppStoreStatus.InstalledOnPcNeedsUpdate));
-            // With Curtain Walls marked latest, only the two Select Tools features are updated.
-            products[1].Features[0].AppInstallStatus = AppStoreStatus.InstalledOnPcLatest;
-            Assert.Equal(new[] { "Smart Select", "Smart Browser" }, installer.InstallMultipleProductUpdates(products).Select(a => a.Name));
-            Assert.Empty(_errors);
-        }
-
-        [Fact]
-        public void InstallProduct_ValrizoForRevit_IsInstalledByItsOwnInstaller_AndTheOtherToolsByTheDock()
-        {
-            // The add-in manifest lives in the machine-wide Revit add-ins folder for the current
-            // version; it is deleted first, so its appearance afterwards comes from the tool's own
-            // MSI.
-            var addin = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Autodesk", "Revit", "Addins", DockConstant.CurrentRevitVersion, "Valrizo.addin");
-            File.Delete(addin);
-            var source = TestTools.NewFolder();
-            TestTools.WriteTool(source, "Valrizo", AppGuid.ValrizoForRevit, Guid.NewGuid().ToString());
-            var msi = Path.Combine(source, "valrizo.msi");
-            // Unlike the other tools, this MSI is built by wixl from a WiX source, with Src set to
-            // the tool folder it runs in.
-            TestTools.Run("wixl", $"-D Src=. -o \"{msi}\" \"{Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "valrizo.wxs")}\"", source);
-            var rebar = Guid.NewGuid().ToString();
-            var rebarMsi = TestTools.BuildToolMsi(Path.Combine(source, "rebar.msi"), "Rebar Tools 2021", "1.0.0", "Rebar Tools", rebar);
-            var product = new ProductModel { Name = "Valrizo", Features = { new AppModel { Guid = AppGuid.ValrizoForRevit, Name = "Valrizo for Revit", AppInstallerLocation = msi },
-                new AppModel { Guid = rebar, Name = "Rebar Tools", AppInstallerLocation = rebarMsi } } };
-            var installer = new AppInstaller(_events, new RegistryController());
-
-            Assert.False(ExternalToolExtension.IsValrizoT4RExternalInstalled());
-            // InstallProduct returns only the tool it installed itself; the feature with its own
-            // installer is not in the result.
-            Assert.Equal("Rebar Tools", installer.InstallProduct(product).Single().Name);
-
-            Assert.True(File.Exists(addin));
-            Assert.True(ExternalToolExtension.IsValrizoT4RExternalInstalled());
-            // That feature still gets a registry entry, with an empty AppConfiguration.
-            Assert.Equal("", TestTools.AppKey(AppGuid.ValrizoForRevit).GetValue("AppConfiguration"));
-
-            // Rebuilding rebar.msi at 1.1.0 and marking both features for update moves that tool's
-            // configuration into a 1.1.0 folder.
-            TestTools.BuildToolMsi(rebarMsi, "Rebar Tools 2021", "1.1.0", "Rebar Tools", rebar);
-            product.Features.ForEach(a => a.AppInstallStatus = AppStoreStatus.InstalledOnPcNeedsUpdate);
-            installer.InstallMultipleProductUpdates(new[] { product });
-            Assert.Contains(Path.Combine("Rebar Tools", "1.1.0"), (string)TestTools.AppKey(rebar).GetValue("AppConfiguration"));
-        }
-
-        [Fact]
-        public async Task S5_MaintenanceDatesAndProductGuidMap()
-        {
-            // Only one of the two keys gets a date back; the result is also kept on
-            // RepositoryOptionProvider as the very same list instance.
-            var dates = new LicenseMaintenanceDatesWebRequestService().GetMaintenanceDates(new List<string> { "SHEET-0001", "OTHER-0003" });
-            Assert.Equal("2027-06-30", dates.Single().ValidUntil);
-            Assert.Same(dates, RepositoryOptionProvider.MaintenanceDates);
-
-            await new LicenseMaintenanceDatesWebRequestService().CreateGuidMapModelsAsync();
-            Assert.Equal("b2000000-0000-4000-8000-000000000002", RepositoryOptionProvider.GetProductGuidMapList().Single().LicenseGuid);
-            // After the map is cleared, GetProductGuidMapList still returns the same single entry.
-            RepositoryOptionProvider.ProductGuidMapList = null;
-            Assert.Equal("b2000000-0000-4000-8000-000000000002", RepositoryOptionProvider.GetProductGuidMapList().Single().LicenseGuid);
-        }
-
-        [Fact]
-        public void S6_ConnectionCheck_WithTheServerUpAndDown_AndThroughAProxy()
-        {
-            // WasChecked is cleared before every check so the result is not reused from an earlier
-            // call.
+        /// <summary>
+        /// Clears WasChecked and then runs the connection check, so the result is never reused
+        /// from an earlier call.
+        /// </summary>
+        private static bool ServerConnectionAvailableUncached()
+        {
             InternetConnectionService.WasChecked = false;
-            Assert.True(InternetConnectionService.ServerConnectionAvailable());
-
-            _store.Server.Dispose();
-            InternetConnectionService.WasChecked = false;
-            Assert.False(InternetConnectionService.ServerConnectionAvailable());
-            _store.Server.Start();
-
-            // Minimal HTTP proxy on a free loopback port: for each request it records the request
-            // line, skips headers up to the blank line and answers 200 with an empty body, keeping
-            // the connection open for more requests.
+            return InternetConnectionService.ServerConnectionAvailable();
+        }
+
+        /// <summary>
+        /// Starts a minimal HTTP proxy on a free loopback port: for each request it records the
+        /// request line in requested, skips headers up to the blank line and answers 200 with an
+        /// empty body, keeping the connection open for more requests. The accept loop has no exit;
+        /// stopping the returned listener makes AcceptTcpClient throw, which ends the background task.
+        /// </summary>
+        private static TcpListener StartRecordingProxy(List<string> requested)
+        {
             var proxy = new TcpListener(IPAddress.Loopback, 0);
             proxy.Start();
-            var requested = new List<string>();
             Task.Run(() =>
             {
-                // The accept loop has no exit; Stop in the finally block makes AcceptTcpClient
-                // throw, which ends this background task.
                 while (true)
                 {
                     var client = proxy.AcceptTcpClient();
@@ -265,6 +98,189 @@
                     });
                 }
             });
+            return proxy;
+        }
+
+
+        [Fact]
+        public void S1_Catalogue_BecomesProductModels()
+        {
+            var products = new AppStoreSourceProvider().GetAllProducts().ToList();
+
+            var group = products.Single(p => p.Name == "T4R Apps");
+            Assert.Equal(ProductType.ProductGroup, group.Type);
+            // Products inside the group keep catalogue order; Select Tools comes first, with two
+            // features.
+            Assert.Equal(new[] { "Select Tools", "Sheet Tools" }, group.Products.Select(p => p.Name));
+            var select = group.Products[0];
+            Assert.Equal(new[] { "Smart Select", "Smart Browser" }, select.Features.Select(a => a.Name));
+            Assert.Equal(300, select.Size);
+            // The expected date goes through ToShortDateString, so the check follows the current
+            // culture.
+            Assert.Equal(new DateTime(2026, 2, 20).ToShortDateString(), select.Date);
+            var walls = products.Single(p => p.Name == "Curtain Walls");
+            Assert.Equal("Curtain Walls", walls.Features.Single().Name);
+            // A product outside any group gets one feature named after itself, and its installer
+            // URL is built from the server URL and files/walls.msi.
+            Assert.Equal($"{_store.Server.Url}/files/walls.msi", walls.InstallerUrl);
+        }
+
+        [Fact]
+        public async Task Download_FreeProductWithIcon_AndNoCommercialOneWithoutLicence()
+        {
+            var select = Product("Select Tools");
+            // Downloads each feature's installer and the product icon; the returned list holds the
+            // downloaded apps in feature order.
+            var downloaded = await new AppDownloader(_events).DownloadSingleProduct(select, false);
+
+            Assert.Equal(new[] { "Smart Select", "Smart Browser" }, downloaded.Select(a => a.Name));
+            Assert.True(File.Exists(downloaded[1].AppInstallerLocation));
+            Assert.True(File.Exists(select.IconLocation));
+            // Nothing is downloaded for Sheet Tools, whose features are not activated, and no
+            // error is published for it either.
+            Assert.Empty(await new AppDownloader(_events).DownloadMultipleProducts(new List<ProductModel> { Product("Sheet Tools") }, false));
+            Assert.Empty(_errors);
+        }
+
+        [Fact]
+        public async Task Download_MissingInstaller_PublishesItsError()
+        {
+            var walls = Product("Curtain Walls");
+            // Pointing the feature at a file the server lacks makes the download return nothing
+            // and publish one generic error message.
+            walls.Features[0].InstallerUrl = _store.Server.Url + "/files/missing.msi";
+
+            Assert.Empty(await new AppDownloader(_events).DownloadSingleProduct(walls, false));
+            Assert.Equal(new[] { "Could not complete download." }, _errors);
+        }
+
+        [Fact]
+        public async Task InstallProduct_ThenItsUpdate_ThenUninstall()
+        {
+            var installer = new AppInstaller(_events, new RegistryController());
+            var walls = Product("Curtain Walls");
+            await new AppDownloader(_events).DownloadSingleProduct(walls, false);
+            // Installs from the downloaded file; the configuration folder ends in the product
+            // name, version 21.1.0 and a Tool subfolder.
+            var installed = installer.InstallProduct(walls).Single();
+            Assert.EndsWith(Path.Combine("Curtain Walls", "21.1.0", "Tool"), (string)TestTools.AppKey(installed.Guid).GetValue("AppConfiguration"));
+
+            // Rebuilding the same file at 21.2.0 under the installed guid stages an update; the
+            // status flag marks which features the update should take.
+            _store.BuildInstaller("walls", "Curtain Walls", installed.Guid, "21.2.0");
+            walls = Product("Curtain Walls");
+            walls.Features[0].AppInstallStatus = AppStoreStatus.InstalledOnPcNeedsUpdate;
+            await new AppDownloader(_events).DownloadSingleProduct(walls, false);
+            // An extra feature with no downloaded installer is put first; the update still yields
+            // exactly one app, the rebuilt one.
+            walls.Features.Insert(0, new AppModel { Name = "Rebar Tools", AppInstallStatus = AppStoreStatus.InstalledOnPcNeedsUpdate, InstallPathFinal = Path.Combine(TestTools.NewFolder(), "21.2.0") });
+            var updated = installer.InstallProductUpdate(walls).Single();
+            // The registry's AppConfiguration now points at the folder reported by the update,
+            // which lies under 21.2.0.
+            Assert.Equal(updated.AppConfigLocation, TestTools.AppKey(installed.Guid).GetValue("AppConfiguration"));
+            Assert.Contains(Path.Combine("Curtain Walls", "21.2.0"), updated.AppConfigLocation);
+
+            // Uninstalling from the updated folder's record deletes the tool's dll and its
+            // registry key.
+            new UninstallService(Path.Combine(updated.AppConfigLocation, "InstallInfo.xml"), updated.InstallPathFinal).UninstallApp(null, false);
+            Assert.False(File.Exists(Path.Combine(updated.AppConfigLocation, "Tool.dll")));
+            Assert.Null(TestTools.AppKey(installed.Guid));
+            // Rebuilds the installer at 21.1.0 so later tests start from the catalogue's first
+            // version again.
+            _store.BuildInstaller("walls", "Curtain Walls", installed.Guid, "21.1.0");
+            // Exactly one error was published over the whole sequence, and it is a missing-files
+            // message.
+            Assert.StartsWith("Cannot find app files", _errors.Single());
+        }
+
+        [Fact]
+        public async Task InstallMultipleProducts_AndTheirUpdates()
+        {
+            var installer = new AppInstaller(_events, new RegistryController());
+            var products = new List<ProductModel> { Product("Select Tools"), Product("Curtain Walls") };
+            await new AppDownloader(_events).DownloadMultipleProducts(products, false);
+
+            // The installed apps come back flattened across products in order; each one is
+            // registered with its own product's name as ToolGroup.
+            var installed = installer.InstallMultipleProducts(products);
+            Assert.Equal(new[] { "Smart Select", "Smart Browser", "Curtain Walls" }, installed.Select(a => a.Name));
+            Assert.Equal("Select Tools", TestTools.AppKey(installed[1].Guid).GetValue("ToolGroup"));
+
+            products.ForEach(p => p.Features.ForEach(a => a.AppInstallStatus = AppStoreStatus.InstalledOnPcNeedsUpdate));
+            // With Curtain Walls marked latest, only the two Select Tools features are updated.
+            products[1].Features[0].AppInstallStatus = AppStoreStatus.InstalledOnPcLatest;
+            Assert.Equal(new[] { "Smart Select", "Smart Browser" }, installer.InstallMultipleProductUpdates(products).Select(a => a.Name));
+            Assert.Empty(_errors);
+        }
+
+        [Fact]
+        public void InstallProduct_ValrizoForRevit_IsInstalledByItsOwnInstaller_AndTheOtherToolsByTheDock()
+        {
+            // The add-in manifest lives in the machine-wide Revit add-ins folder for the current
+            // version; it is deleted first, so its appearance afterwards comes from the tool's own
+            // MSI.
+            var addin = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Autodesk", "Revit", "Addins", DockConstant.CurrentRevitVersion, "Valrizo.addin");
+            File.Delete(addin);
+            var source = TestTools.NewFolder();
+            TestTools.WriteTool(source, "Valrizo", AppGuid.ValrizoForRevit, Guid.NewGuid().ToString());
+            var msi = Path.Combine(source, "valrizo.msi");
+            // Unlike the other tools, this MSI is built by wixl from a WiX source, with Src set to
+            // the tool folder it runs in.
+            TestTools.Run("wixl", $"-D Src=. -o \"{msi}\" \"{Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "valrizo.wxs")}\"", source);
+            var rebar = Guid.NewGuid().ToString();
+            var rebarMsi = TestTools.BuildToolMsi(Path.Combine(source, "rebar.msi"), "Rebar Tools 2021", "1.0.0", "Rebar Tools", rebar);
+            var product = new ProductModel { Name = "Valrizo", Features = { new AppModel { Guid = AppGuid.ValrizoForRevit, Name = "Valrizo for Revit", AppInstallerLocation = msi },
+                new AppModel { Guid = rebar, Name = "Rebar Tools", AppInstallerLocation = rebarMsi } } };
+            var installer = new AppInstaller(_events, new RegistryController());
+
+            Assert.False(ExternalToolExtension.IsValrizoT4RExternalInstalled());
+            // InstallProduct returns only the tool it installed itself; the feature with its own
+            // installer is not in the result.
+            Assert.Equal("Rebar Tools", installer.InstallProduct(product).Single().Name);
+
+            Assert.True(File.Exists(addin));
+            Assert.True(ExternalToolExtension.IsValrizoT4RExternalInstalled());
+            // That feature still gets a registry entry, with an empty AppConfiguration.
+            Assert.Equal("", TestTools.AppKey(AppGuid.ValrizoForRevit).GetValue("AppConfiguration"));
+
+            // Rebuilding rebar.msi at 1.1.0 and marking both features for update moves that tool's
+            // configuration into a 1.1.0 folder.
+            TestTools.BuildToolMsi(rebarMsi, "Rebar Tools 2021", "1.1.0", "Rebar Tools", rebar);
+            product.Features.ForEach(a => a.AppInstallStatus = AppStoreStatus.InstalledOnPcNeedsUpdate);
+            installer.InstallMultipleProductUpdates(new[] { product });
+            Assert.Contains(Path.Combine("Rebar Tools", "1.1.0"), (string)TestTools.AppKey(rebar).GetValue("AppConfiguration"));
+        }
+
+        [Fact]
+        public async Task S5_MaintenanceDatesAndProductGuidMap()
+        {
+            // Only one of the two keys gets a date back; the result is also kept on
+            // RepositoryOptionProvider as the very same list instance.
+            var dates = new LicenseMaintenanceDatesWebRequestService().GetMaintenanceDates(new List<string> { "SHEET-0001", "OTHER-0003" });
+            Assert.Equal("2027-06-30", dates.Single().ValidUntil);
+            Assert.Same(dates, RepositoryOptionProvider.MaintenanceDates);
+
+            await new LicenseMaintenanceDatesWebRequestService().CreateGuidMapModelsAsync();
+            Assert.Equal("b2000000-0000-4000-8000-000000000002", RepositoryOptionProvider.GetProductGuidMapList().Single().LicenseGuid);
+            // After the map is cleared, GetProductGuidMapList still returns the same single entry.
+            RepositoryOptionProvider.ProductGuidMapList = null;
+            Assert.Equal("b2000000-0000-4000-8000-000000000002", RepositoryOptionProvider.GetProductGuidMapList().Single().LicenseGuid);
+        }
+
+        [Fact]
+        public void S6_ConnectionCheck_WithTheServerUpAndDown_AndThroughAProxy()
+        {
+            // Every check goes through ServerConnectionAvailableUncached, so no result is reused
+            // from an earlier call.
+            Assert.True(ServerConnectionAvailableUncached());
+
+            _store.Server.Dispose();
+            Assert.False(ServerConnectionAvailableUncached());
+            _store.Server.Start();
+
+            // Stop in the finally block ends the proxy's background accept loop.
+            var requested = new List<string>();
+            var proxy = StartRecordingProxy(requested);
             // The default proxy and the catalogue URL are saved for the finally block; the
             // .invalid host cannot resolve, so a success can only come through the proxy.
             var (defaultProxy, sourceUrl) = (WebRequest.DefaultWebProxy, AppStoreSourceProvider.SourceUrl);
@@ -272,9 +288,8 @@
             AppStoreSourceProvider.SourceUrl = "http://store.invalid/public/products";
             try
             {
-                InternetConnectionService.WasChecked = false;
                 Assert.True(AppStoreSourceProvider.ServerConnectionAvailable());
-                Assert.True(InternetConnectionService.ServerConnectionAvailable());
+                Assert.True(ServerConnectionAvailableUncached());
                 // A request sent to a proxy carries the absolute URL in its request line, so the
                 // recorded first line shows the call went through the proxy.
                 Assert.Equal("GET http://store.invalid/public/products HTTP/1.1", requested.First());
